The list of stocktake locations limited to active pallet locations repeats a location whenever two active pallet locations share its description, so the same ID and description come back twice. It can also only be read synchronously over its own new connection, while the full location list can be read on a connection the caller already holds, or awaited. Make the pallet-limited list return each stocktake location once, and make it available in the same three ways as the full list, under matching names. The full list must keep returning what it returns today.

The pallet-limited list comes from GetStocktakePalletLocationTable, which inner joins StockTakeLocation to PalletLocation on equal descriptions and keeps rows where fldPalletLocationActive is 1. A join produces one row per matching pair, not one row per stocktake location. The select list only contains the stocktake ID and description, so when several pallet rows match, the output rows are exact copies of each other. The comment above the query already says so for a location "A".

Some values make it concrete. Suppose StockTakeLocation holds 1 "A", 2 "B" and 3 "C", and PalletLocation holds "A" active, a second "A" active, "B" active and "C" inactive. The present query returns (1, "A"), (1, "A") and (2, "B"). What a reader of the list needs is (1, "A") and (2, "B"). Nothing in the result tells the two "A" rows apart, so the second carries no information, and a screen bound to the table would probably show the same choice twice.

The other half of the problem is reach. The full list has a connection-string method, an overload taking a SqlConnection, and an awaitable method on a SqlConnection. The pallet-limited list has only the connection-string form. A caller that already holds a connection must therefore open a second one to get it, and a caller that wants to await it has no way to. Since the connection type comes from the web service namespace, a blocking read is probably more costly here than it would be against a local server.

For the repeats, the question the query should ask is whether an active pallet location with this description exists, not which ones do. So I replace the join with an EXISTS test over PalletLocation that checks the description and the active flag together. Each StockTakeLocation row is then either kept or dropped, and can never be multiplied. With the values above, location 1 passes once however many active "A" rows there are, 2 passes, and 3 fails because its only match is inactive.

SELECT DISTINCT on the existing join would also give two rows for that data. I prefer not to use it, because it still builds the multiplied rows and then collapses them by comparing the selected values, and it hides the reason why the rows were multiplied. EXISTS states the rule directly, and the query keeps meaning one row per stocktake location if another column is selected later.

There is one case where both approaches leave two rows that look alike. If StockTakeLocation itself held 1 "A" and 4 "A", the two active "A" pallet rows give four rows today: 1 and 4, each twice. Under EXISTS the result is 1 and 4, once each. Those are separate stocktake locations with separate IDs, so collapsing them would mean choosing an ID for the caller, and I leave that alone.

The rest of the membership rule has to stay. The equality between the descriptions is the same comparison, so whatever collation decides a match today decides it tomorrow. A description that is NULL on either side matches nothing in the join and matches nothing in the EXISTS test. Neither form has an ORDER BY, so no row order is promised before or after. I qualify the outer description with StockTakeLocation inside the subquery so that it plainly refers to the outer row.

For the missing ways of reading, the obvious route is to copy the connection overload and the async method and change the query in each. The full list's SELECT text already stands in three methods, though, and the pallet query would then stand in three more. A later correction to one of them could easily miss the others, and with the EXISTS rule that would bring the repeats back for some callers only. So each query becomes one private constant, and the code that runs a query takes the text as an argument.

That leaves three private readers: one for a connection string, one for a caller's connection, and one that is awaited. The public methods become single-line calls that pair a reader with a query. The connection-string reader opens its connection, hands it to the connection reader and closes it, so the command and adapter handling for the synchronous path is written once. Its table variable no longer needs an initial DataTable, because it is assigned from that inner call before it is returned.

Connection ownership has to stay as it is. The connection overload documents that it neither opens nor closes cnn, and the new pallet overload follows the same rule, since both go through the same reader. The connection-string forms still create the connection in a using block, so a failure during the read still disposes it. The full list keeps its exact query text, including the dbo prefix, and so returns what it does now.

Error behaviour also deserves care. The synchronous methods catch and rethrow with throw ex, which passes the same exception object on. I keep that pattern in the shared synchronous readers, so callers still catch the same exception types with the same messages. On the connection-string path the exception now passes through two such blocks, which changes nothing for a caller except the stack trace. The awaited path has no try/catch today and gets none, so failures surface at the await for both lists.

Existing signatures do not change. The pallet method gains an overload that takes SqlConnection beside the one that takes a string. Any call that passes a real string or connection resolves without doubt; only a bare null literal would become ambiguous, and that would be a pointless call to write. The DataTable built by the synchronous readers is still named StockTakeLocation for both lists, as it is today. For the awaited list the table is whatever GetDataTableAsync produces, which is already true of the full list.

The header comment needs to follow. It says that each static method builds its own query and command, which stops being true once the queries are shared. I reword it to say that there are two lists, that each has one query, and that each can be read in three ways. The warning above the pallet join about a location appearing twice goes away with the join, and the comment on the new query explains why it uses EXISTS.

A test against a small database should pin down the membership rule first: two active "A" pallet rows give location 1 once, an inactive "C" gives nothing, and a stocktake location with no pallet row is absent. It should then check that all three pallet forms return the same set of IDs, and that after the two connection forms the caller's connection is still open if it was open before. A last check that the full list still holds 1, 2 and 3 guards against the two queries being swapped in one of the one-line methods, which is now the easiest mistake to make.

@@ -1,6 +1,9 @@
 /*
  * Reads stocktake locations (ID and description) into DataTables and resolves a location
- * description to its ID. The static methods share no state: each builds its own query and command.
+ * description to its ID. There are two lists: every stocktake location, and only those that match
+ * an active pallet location. Each list has a single query, and can be read with a connection
+ * string, on the caller's connection, or awaited on the caller's connection.
+ * The static methods share no state: each call builds its own command.
  * The connection-string methods create, open and close their own connection, while the connection
  * overloads leave the connection's state to the caller. CheckStocktakeLocationID returns the ID
  * for a description, inserting a new row first when none matches.
@@ -16,12 +19,30 @@
 {
     public class DBSQLStocktakeLocation
     {
+        // Every stocktake location.
+        private const string strLocationSQL = "SELECT fldStockTakeLocationID, fldStockTakeLocationDescription "
+            + " FROM dbo.StockTakeLocation";
+
+        // Only the stocktake locations whose description equals the description of an active pallet
+        // location. EXISTS keeps or drops each stocktake location as a whole, so a location is
+        // returned once even if several active pallet locations share its description.
+        private const string strPalletLocationSQL = "SELECT fldStockTakeLocationID, fldStockTakeLocationDescription "
+            + " FROM StockTakeLocation "
+            + " WHERE EXISTS (SELECT * FROM PalletLocation "
+            + " WHERE fldPalletLocationDescription = StockTakeLocation.fldStockTakeLocationDescription "
+            + " AND fldPalletLocationActive = 1)";
+
 
         public static DataTable GetStocktakeLocationTable(string strConnection)
         {
-            DataTable dtInventoryTable = new DataTable("StockTakeLocation");
-            string strSQL = "SELECT fldStockTakeLocationID, fldStockTakeLocationDescription "
-                + " FROM dbo.StockTakeLocation";
+            return ReadLocationTable(strConnection, strLocationSQL);
+        }
+
+
+        // Runs one of the location queries on a connection of its own.
+        private static DataTable ReadLocationTable(string strConnection, string strSQL)
+        {
+            DataTable dtInventoryTable;
 
             try
             {
@@ -30,13 +51,7 @@
                 using (SqlConnection cnn = new SqlConnection(strConnection))
                 {
                     cnn.Open();
-                    using (SqlCommand cmd = new SqlCommand(strSQL, cnn))
-                    {
-                        using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
-                        {
-                            daAdapter.Fill(dtInventoryTable);
-                        }
-                    }
+                    dtInventoryTable = ReadLocationTable(cnn, strSQL);
                     cnn.Close();
                 }
 
@@ -55,9 +70,14 @@
         /// </summary>
         public static DataTable GetStocktakeLocationTable(SqlConnection cnn)
         {
+            return ReadLocationTable(cnn, strLocationSQL);
+        }
+
+
+        // Runs one of the location queries on the caller's connection and leaves its state alone.
+        private static DataTable ReadLocationTable(SqlConnection cnn, string strSQL)
+        {
             DataTable dtInventoryTable = new DataTable("StockTakeLocation");
-            string strSQL = "SELECT fldStockTakeLocationID, fldStockTakeLocationDescription "
-                + " FROM dbo.StockTakeLocation";
 
             try
             {
@@ -85,9 +105,14 @@
         /// </summary>
         public static async Task<DataTable> GetStocktakeLocationTableAsync(SqlConnection cnn)
         {
+            return await ReadLocationTableAsync(cnn, strLocationSQL);
+        }
+
+
+        // Awaitable form of ReadLocationTable for the caller's connection.
+        private static async Task<DataTable> ReadLocationTableAsync(SqlConnection cnn, string strSQL)
+        {
             DataTable dtInventoryTable = new DataTable("StockTakeLocation");
-            string strSQL = "SELECT fldStockTakeLocationID, fldStockTakeLocationDescription "
-                + " FROM dbo.StockTakeLocation";
 
             using (SqlCommand cmd = new SqlCommand(strSQL, cnn))
             {
@@ -104,39 +129,32 @@
         }
 
 
+        /// <summary>
+        /// Returns each stocktake location that matches an active pallet location once. A location
+        /// with no matching active pallet location is left out.
+        /// </summary>
         public static DataTable GetStocktakePalletLocationTable(string strConnection)
         {
-            DataTable dtInventoryTable = new DataTable("StockTakeLocation");
-            // The inner join keeps only stocktake locations whose description equals the
-            // description of an active pallet location. A location with no matching active pallet
-            // location is left out, and if two active pallet locations share a description such as
-            // "A", the stocktake location "A" appears twice.
-            string strSQL = "SELECT fldStockTakeLocationID, fldStockTakeLocationDescription "
-                + " FROM StockTakeLocation "
-                + " INNER JOIN PalletLocation On fldStockTakeLocationDescription = fldPalletLocationDescription"
-                + " WHERE fldPalletLocationActive = 1";
-
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(strConnection))
-                {
-                    cnn.Open();
-                    using (SqlCommand cmd = new SqlCommand(strSQL, cnn))
-                    {
-                        using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
-                        {
-                            daAdapter.Fill(dtInventoryTable);
-                        }
-                    }
-                    cnn.Close();
-                }
-
-                return dtInventoryTable;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ReadLocationTable(strConnection, strPalletLocationSQL);
+        }
+
+
+        /// <summary>
+        /// Same list as the connection-string overload. This overload neither opens nor closes cnn.
+        /// </summary>
+        public static DataTable GetStocktakePalletLocationTable(SqlConnection cnn)
+        {
+            return ReadLocationTable(cnn, strPalletLocationSQL);
+        }
+
+
+        /// <summary>
+        /// Awaitable form of the pallet location list. It neither opens nor closes cnn, and any
+        /// failure reaches the awaiting caller directly.
+        /// </summary>
+        public static async Task<DataTable> GetStocktakePalletLocationTableAsync(SqlConnection cnn)
+        {
+            return await ReadLocationTableAsync(cnn, strPalletLocationSQL);
         }
 
 
